The UDP transfer window gives almost no help when it is misused or misconfigured. The indexer's failure says nothing about which sequence was asked for or where the window stands. Filling a window that still holds packets fails with a bare dictionary error, after packets are already borrowed. A short buffer can leave packets handed back to the pool while the window still holds them. Construction silently accepts sizes that never advance, and very large sizes that overflow into a negative length. These failures should be caught before any state changes, with messages that describe the window.

The window is the place where every upload and download turns a byte buffer into sequenced packets and back. When something goes wrong here, the exception usually comes from something underneath it: the dictionary, the pool's packets, or plain integer arithmetic. So the message never says anything about the transfer. I want each way of misusing the window to fail early, with a message that names the sequence and the window bounds, and without leaving the window or the pool half-changed.

Start with the indexer. It returns `m_packets[sequence]` directly, so a missing sequence gives the dictionary's generic KeyNotFoundException. That message names neither the sequence nor the window. I will keep the exception type, because callers may rely on it and the comment above the getter documents it. The getter will use TryGetValue and build a message with the sequence, the window bounds and the packet count. It will also say whether the sequence lies outside the window or is simply not there yet, which `IsInsideWindow` already tells me. Take 1200 bytes at 500 content bytes with four packets, and ask for sequence 1500. Today that gives the generic message. Afterwards it reads "No packet with sequence 1500 is held in the window [0, 1200) of a 1200-byte transfer: it lies outside the window (0 of 3 packets present)."

The constructor has two weaknesses. First, it accepts values that make a window that never moves. If `packetsInWindow` or `packetContentSize` is zero, `WindowLength` is zero and `WindowEnd` is zero. The fill loop never runs, and `FillWindow` keeps returning `WindowStart < FullSize`, which stays true forever for any non-empty buffer. `IncrementStart` also adds zero each time. An upload built that way would spin without ever sending data. A negative `fullSize` makes no sense for a buffer length either. I will reject these three cases with ArgumentOutOfRangeException, naming the parameter and its value. A `fullSize` of zero stays legal: it already produces a window of length zero and no packets, and `FillWindow` reports the buffer as exhausted.

Second, the window length is computed as `PacketContentSize * PacketsInWindow`. Both operands are ushort, so the multiplication happens in int, and C# does not check for overflow by default. With 50000 content bytes and 50000 packets, the product is 2,500,000,000, which wraps to -1,794,967,296. That negative value is not greater than `FullSize`, so the clamp is skipped. `WindowLength` and `WindowEnd` go negative, the fill loop never runs, and `IsFull` compares zero with 50000. I will do the product in a long, clamp against `FullSize` as before, and only then narrow to int. The else branch narrows only values no larger than `FullSize`, which is an int, so the cast is safe. For a 1200-byte buffer with those settings, the window becomes 1200 bytes and ceil(0.024) = 1 packet, instead of a negative length. The existing comment on the length line gains a sentence saying why it uses a long.

`FillWindow` has the most awkward failure. The comment next to the dictionary Add explains that Add throws on a duplicate, so the method must only run on an empty window after Clean. Nothing enforces that beforehand, though. If a stale packet sits at one of the window's sequences, the loop borrows a packet from the pool and copies content into it. Then Add throws an ArgumentException about a duplicate key. The freshly borrowed packet is never returned, and any earlier sequences in the same window have already been added. I want that check to happen before anything is borrowed.

I considered simply refusing any non-empty window. The comment suggests that is the intended contract, but it is stricter than today. Today a window holding packets at sequences the fill does not touch would still fill without error. So the pre-check walks the same sequences the fill loop will visit: from `WindowStart` in steps of `PacketContentSize`, while below both `WindowEnd` and `FullSize`. It throws only if one of them is already held. The fill loop breaks after the remainder packet, which is also the last sequence below `FullSize`, so the two walks cover the same set. The check fails in exactly the cases that fail today. The difference is that nothing has been borrowed or added yet, and the exception is an InvalidOperationException that says the window must be cleaned first. This is a misuse of the object's state, not a bad argument, so InvalidOperationException fits better than ArgumentException. It is a change a caller could notice, and the task says so. The comment beside the Add then becomes false, so it is rewritten to point at the check.

`FillWindow` also trusts the buffer. It reads from `seq` up to `FullSize` through `CopyContentFrom`. A buffer shorter than `FullSize` probably fails inside that call, after a packet has already been borrowed. A null buffer fails with a NullReferenceException. The transfer was constructed from a buffer length, so the buffer passed here should cover at least `FullSize` bytes. I will check that at the top, before the pre-check, and throw ArgumentNullException or ArgumentException. The message gives the buffer length, the transfer size and the window.

`Clean(byte[])` has a nastier version of the same problem. For each held packet it calls `CopyContentTo(buffer)`, which probably writes at the packet's sequence, and then returns the packet to the pool. If the copy throws partway through, the earlier packets are already back in the pool. They are still in `m_packets`, because Clear and IncrementStart are never reached. The next borrow could then hand out a packet the window still treats as its own. Validating the buffer before the loop keeps the window and the pool consistent. The window is either cleaned completely or left untouched.

The two buffer checks are the same apart from what the buffer is for, so I will put them in one private helper that takes a short purpose phrase. All the messages describe the window the same way, as the window from start to end within a transfer of a given size. A second private helper formats that description so every message reads alike. Both stay private, so nothing outside the class gains a name.

I am leaving several things alone on purpose. `AddPacket` already reports rejection through its boolean, as documented, and the download path relies on that. `Clean()` unlocks the spin lock, and its comment already says the caller must hold it. I cannot check ownership without knowing more about that lock, and it is not an error-message problem. `IncrementStart` on an exhausted window keeps `WindowStart` at `FullSize`, which a test asserts, so it needs no guard. I also do not add a null check for the pool; that would be a generic guard, not part of this window's job.

The normal paths are unchanged. The download path builds the window from its buffer length and cleans into that same buffer, so the new length check passes. The upload path fills from the buffer it measured, and uses `WindowEnd`, `FullSize`, `PacketsInWindow` and `IsInsideWindow` exactly as before. For every configuration it still accepts that did not overflow, the constructor produces the same `WindowLength` and `PacketsInWindow` as today.

A test should pin down several behaviours. Zero `packetContentSize`, zero `packetsInWindow` and a negative `fullSize` each throw ArgumentOutOfRangeException with the right parameter name. Two large ushort values against a small buffer give a window equal to the buffer and a positive packet count. Calling `FillWindow` twice without Clean throws InvalidOperationException and leaves the packet count at what the first fill produced. `FillWindow` and `Clean(byte[])` with a buffer one byte short throw ArgumentException and leave `WindowStart` and the held packets unchanged. Asking the indexer for a missing sequence still throws KeyNotFoundException, and its message contains the sequence number.

@@ -17,8 +17,23 @@
         /// </summary>
         public DataTransferPacket this[int sequence]
         {
-            // Throws KeyNotFoundException when no packet with that sequence is held.
-            get { return m_packets[sequence]; }
+            // Throws KeyNotFoundException when no packet with that sequence is held, naming the sequence
+            // and the current window.
+            get
+            {
+                DataTransferPacket dtp;
+                if (!m_packets.TryGetValue(sequence, out dtp))
+                {
+                    string reason = this.IsInsideWindow(sequence)
+                        ? "it has not been received or filled yet"
+                        : "it lies outside the window";
+                    throw new KeyNotFoundException(string.Format(
+                        "No packet with sequence {0} is held in the {1}: {2} ({3} of {4} packets present).",
+                        sequence, this.DescribeWindow(), reason, this.m_packets.Count, this.PacketsInWindow));
+                }
+
+                return dtp;
+            }
         }
 
         private Dictionary<int, DataTransferPacket> m_packets;
@@ -44,21 +59,44 @@
         public UDPWindow(PacketPool<DataTransferPacket> pool, int fullSize, ushort packetContentSize,
             ushort packetsInWindow)
         {
+            if (fullSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fullSize", fullSize,
+                    "The size of the transferred buffer cannot be negative.");
+            }
+
+            if (packetContentSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("packetContentSize", packetContentSize,
+                    "Each packet must carry at least one byte of content, or the window never advances through the buffer.");
+            }
+
+            if (packetsInWindow == 0)
+            {
+                throw new ArgumentOutOfRangeException("packetsInWindow", packetsInWindow,
+                    "A window must hold at least one packet, or it never advances through the buffer.");
+            }
+
             this.m_pool = pool;
             this.m_packets = new Dictionary<int, DataTransferPacket>(packetsInWindow);
             this.PacketsInWindow = packetsInWindow;
             this.FullSize = fullSize;
             this.PacketContentSize = packetContentSize;
             this.WindowStart = 0;
-            // Window length in bytes; 500 content bytes × 4 packets gives 2000.
-            this.WindowLength = this.PacketContentSize * this.PacketsInWindow;
-            
+            // Window length in bytes; 500 content bytes × 4 packets gives 2000. It is computed as a long,
+            // since two ushort values can multiply past int.MaxValue and wrap to a negative length.
+            long windowLength = (long) this.PacketContentSize * this.PacketsInWindow;
+
             // A buffer smaller than one window shrinks it; 1200 bytes at 500 each gives length
             // 1200 and ceil(2.4) = 3 packets.
-            if (this.WindowLength > this.FullSize)
+            if (windowLength > this.FullSize)
             {
                 this.WindowLength = this.FullSize;
                 this.PacketsInWindow = (ushort) Math.Ceiling((float) this.FullSize/this.PacketContentSize);
+            }
+            else
+            {
+                this.WindowLength = (int) windowLength;
             }
 
             this.WindowEnd = this.WindowLength;
@@ -92,6 +130,20 @@
         ///<returns>If we are near the end of the buffer.</returns>
         public bool FillWindow(byte[] buffer, byte sender, ushort transferID)
         {
+            this.CheckBuffer(buffer, "fill");
+
+            // Refuse before borrowing anything, so a failed fill leaves neither the pool nor the window
+            // half-changed.
+            for (int seq = this.WindowStart; seq < this.WindowEnd && seq < this.FullSize; seq += this.PacketContentSize)
+            {
+                if (this.m_packets.ContainsKey(seq))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} still holds the packet with sequence {1} ({2} packets in all); Clean must be called before the window is filled again.",
+                        this.DescribeWindow(), seq, this.m_packets.Count));
+                }
+            }
+
             // Sequences step by the content size from WindowStart; for 1200 bytes they are 0, 500
             // and 1000.
             for (int seq = this.WindowStart; seq < this.WindowEnd && seq < this.FullSize; seq += this.PacketContentSize)
@@ -103,8 +155,8 @@
                     dtp.SenderID = sender;
                     dtp.TransferID = transferID;
                     dtp.Type = PacketType.DataTransfer;
-                    // Dictionary.Add throws on a duplicate sequence, so this runs only on an empty
-                    // window, after Clean.
+                    // The check above guarantees this sequence is free; callers fill an empty window,
+                    // after Clean.
                     this.m_packets.Add(seq, dtp);
                 }
                 else
@@ -147,6 +199,10 @@
         ///</summary>
         public void Clean(byte[] buffer)
         {
+            // Checked up front: a copy failing halfway would leave packets returned to the pool while the
+            // window still held them.
+            this.CheckBuffer(buffer, "receive the packets of");
+
             // Return all packets.
             foreach (var pac in this.m_packets.Values)
             {
@@ -197,6 +253,31 @@
             }
         }
 
+        ///<summary>
+        /// Ensures the buffer exists and covers the whole transfer.
+        ///</summary>
+        private void CheckBuffer(byte[] buffer, string purpose)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer",
+                    string.Format("A buffer is needed to {0} the {1}.", purpose, this.DescribeWindow()));
+            }
+
+            if (buffer.Length < this.FullSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} bytes but the transfer covers {1}; it is too short to {2} the {3}.",
+                    buffer.Length, this.FullSize, purpose, this.DescribeWindow()), "buffer");
+            }
+        }
+
+        private string DescribeWindow()
+        {
+            return string.Format("window [{0}, {1}) of a {2}-byte transfer",
+                this.WindowStart, this.WindowEnd, this.FullSize);
+        }
+
         #region IEnumerable<DataTransferPacket> Members
 
         public IEnumerator<DataTransferPacket> GetEnumerator()
